Mouse wheel events report only the new absolute wheel position, so a listener that wants scroll direction or distance must remember the previous position itself and can't interpret its first event. Each event should also say how far the wheel moved, signed, with the absolute position unchanged.

When the polled z differs from m_lastz, the poller overwrites m_lastz and then raises OnMouseWheelChange with only the new position. The old position is known at that moment and is thrown away, so a handler that cares about scrolling up or down has to keep a second copy of state the poller already has. Its first event is the awkward one: with no earlier value to compare against, it can't tell which way the wheel went.

I take the difference just before m_lastz is overwritten and pass it along with the position. Replacing the meaning of Value with the difference would be shorter, but it would silently break any handler that relies on the absolute position, so Value stays as it is and the movement becomes a separate Delta property. The one-argument constructor of the event args is public, so I keep it and let it report a movement of zero; the poller uses a new two-argument form. The comment saying the event doesn't carry the difference becomes false and has to be reworded.

Suppose m_lastz is 240 and the poll returns 120. At present the handler gets Value 120 and nothing that says the wheel went backwards. With the change it gets Value 120 and Delta -120. If the next poll returns 360, Value is 360 and Delta is 240. A poll that returns the same z still raises nothing, so the poller never sends a zero movement.

The baseline moves even when nobody is subscribed, because m_lastz is assigned before the null check. A late subscriber therefore gets the movement since the last changed position, not everything it missed, which seems right to me. A test should pin down the sign in both directions, that Value matches the polled position, and that args built with just a value give a Delta of 0. Which sign means away from the user depends on the native call and still has to be checked on a device.

@@ -128,12 +128,13 @@
 				//	Check the mouse wheel
 				if(z != m_lastz)
 				{
+					int delta = z - m_lastz;
 					m_lastz = z;
 					if(OnMouseWheelChange != null)
 					{
-						// The event carries the new absolute wheel position, not the difference
-						// from the last one.
-						OnMouseWheelChange(this, new MouseWheelChangeEventArgs(m_lastz));
+						// The event carries the new absolute wheel position together with the
+						// signed difference from the last one.
+						OnMouseWheelChange(this, new MouseWheelChangeEventArgs(m_lastz, delta));
 					}
 				}
 			}
@@ -183,12 +184,24 @@
 	public class MouseWheelChangeEventArgs : EventArgs
 	{
 		int		m_value;
+		int		m_delta;
 
 		public MouseWheelChangeEventArgs(int value)
+			: this(value, 0)
+		{
+		}
+
+		/// <summary>
+		/// value is the absolute wheel position; delta is the signed distance moved from the
+		/// previous position to reach it.
+		/// </summary>
+		public MouseWheelChangeEventArgs(int value, int delta)
 		{
 			m_value		= value;
+			m_delta		= delta;
 		}
 
 		public int		Value			{get{return m_value;}}
+		public int		Delta			{get{return m_delta;}}
 	}
 }
